The risk profile class spells out its five settings again and again: in the check for an empty profile, in the fallbacks for unset values, and twice over in the comparison, not always in the same order. The default profile is also named separately at every use. Please tidy this so that a setting is harder to miss or mismatch. Results must stay exactly as they are.

The five settings are written out by hand in three shapes. `AllNull` chains five null comparisons, each interface member repeats `IRiskProfile.Default` beside its own property, and the static `Equals` names every interface member once for `a` and once for `b`. The order also drifts: `AllNull` has `Breach` before `Tamper`, while the interface members and the comparison put integrity before confidentiality. Nothing is wrong in the results, but checking that all five are covered means matching lists that do not line up, and three of the settings share the type `RiskLevel`, so the compiler does not catch a crossed pair such as `a.IntegritySensitivity` against `b.ConfidentialitySensitivity`.

The comparison gains most. I want one private helper, `GetSettings`, that reads the five resolved values from any `IRiskProfile` into a tuple, so that `Equals` becomes a comparison of two such tuples. Both sides then pass through the same list, and a crossed pair can no longer arise between them. Tuple equality applies `==` element by element, which is the operator used today. The one difference is that all ten values are read before anything is compared, whereas the present chain stops at the first mismatch. For this class those reads are plain `??` expressions, so it does not matter; other implementations of the interface are probably just as simple.

For the defaults, a private static `Fallback` property gives the role one name, covering both the unset settings and a null `other`. I keep it as a property that forwards to `IRiskProfile.Default` on each read, not a field, so the moment at which the default is consulted does not move. A generic resolving helper taking a selector would remove little and make five clear one-liners harder to read, so the interface members stay separate. Turning the class into a record is no better: generated equality would compare raw nullable values, and here an unset setting has to equal one explicitly set to its default.

`AllNull` becomes a single property pattern over the same five names. It must go on looking at raw values, because the policy pages use it to decide whether a profile is serialized at all. Take a profile whose only set value is `Network`, equal to the default exposure. Today `AllNull` is false, yet `Equals` against a blank `new RiskProfile()` is true, since both resolve to the same five values; the new lines give false and true as well. For a wholly blank profile, `AllNull` is true and comparison with null is true, before and after.

Tests should pin those two cases, and then vary each setting on its own away from its default: every such profile must report `AllNull` as false and compare unequal to a blank one and to null. A profile with `Breach` and `Tamper` set to two different levels, compared with one that has them swapped, should also come out unequal, which guards the pair whose order I am aligning.

@@ -32,29 +32,41 @@
     /// <summary>
     /// True only when none of the five settings has been set.
     /// </summary>
-    public bool AllNull => this.Network == null && this.Access == null && this.Outage == null && this.Breach == null && this.Tamper == null;
+    public bool AllNull => this is { Network: null, Access: null, Outage: null, Breach: null, Tamper: null };
 
-    NetworkExposure IRiskProfile.NetworkExposure => this.Network ?? IRiskProfile.Default.NetworkExposure;
-    AccessInterface IRiskProfile.AccessInterface => this.Access ?? IRiskProfile.Default.AccessInterface;
-    RiskLevel IRiskProfile.AvailabilitySensitivity => this.Outage ?? IRiskProfile.Default.AvailabilitySensitivity;
-    RiskLevel IRiskProfile.IntegritySensitivity => this.Tamper ?? IRiskProfile.Default.IntegritySensitivity;
-    RiskLevel IRiskProfile.ConfidentialitySensitivity => this.Breach ?? IRiskProfile.Default.ConfidentialitySensitivity;
+    NetworkExposure IRiskProfile.NetworkExposure => this.Network ?? Fallback.NetworkExposure;
+    AccessInterface IRiskProfile.AccessInterface => this.Access ?? Fallback.AccessInterface;
+    RiskLevel IRiskProfile.AvailabilitySensitivity => this.Outage ?? Fallback.AvailabilitySensitivity;
+    RiskLevel IRiskProfile.ConfidentialitySensitivity => this.Breach ?? Fallback.ConfidentialitySensitivity;
+    RiskLevel IRiskProfile.IntegritySensitivity => this.Tamper ?? Fallback.IntegritySensitivity;
+
+    /// <summary>
+    /// Supplies the value of each unset setting, and stands in for a null profile in comparisons.
+    /// </summary>
+    private static IRiskProfile Fallback => IRiskProfile.Default;
 
     /// <summary>
     /// A null other is compared as the default profile, so a profile whose settings are unset or
     /// match the defaults counts as equal to null.
     /// </summary>
-    bool IEquatable<RiskProfile>.Equals(RiskProfile? other) => Equals(this, other ?? IRiskProfile.Default);
+    bool IEquatable<RiskProfile>.Equals(RiskProfile? other) => Equals(this, other ?? Fallback);
     /// <summary>
     /// Compares resolved values, so a null Network equals a Network explicitly set to the default
     /// exposure.
     /// </summary>
-    internal static bool Equals(IRiskProfile a, IRiskProfile b)
+    internal static bool Equals(IRiskProfile a, IRiskProfile b) => GetSettings(a) == GetSettings(b);
+
+    /// <summary>
+    /// Reads the five resolved settings, in the same order as <see cref="AllNull"/>.
+    /// </summary>
+    private static (NetworkExposure, AccessInterface, RiskLevel, RiskLevel, RiskLevel) GetSettings(IRiskProfile profile)
     {
-        return a.NetworkExposure == b.NetworkExposure
-            && a.AccessInterface == b.AccessInterface
-            && a.AvailabilitySensitivity == b.AvailabilitySensitivity
-            && a.IntegritySensitivity == b.IntegritySensitivity
-            && a.ConfidentialitySensitivity == b.ConfidentialitySensitivity;
+        return (
+            profile.NetworkExposure,
+            profile.AccessInterface,
+            profile.AvailabilitySensitivity,
+            profile.ConfidentialitySensitivity,
+            profile.IntegritySensitivity
+        );
     }
 }
